Opening the recorder screen a second time can break it. The line list lives on the shared recorder view model, so a new view appends to lines left by an earlier one and shows those old lines. A torn-down view also stays subscribed to view-model events. Each view should show and animate only its own 100 lines, and should be fully detached once it is torn down.

The constructor adds 100 new `Line` objects to `_viewModel.VoiceLineList` and then puts `VoiceLineList[i]` into `LineContainer`. The view model is the shared `ViewModelManager.Instance.RecorderViewModelInstance`, so that list outlives any one view. The existing comment admits that the indexing only works when the list starts empty. For a second view the list already holds 100 lines. After the loop it holds 200. The container gets lines 0–99, which belong to the earlier view, and the new lines 100–199 are never shown. If the earlier view's container still holds those lines, `Children.Add` throws, because WPF will not give an element a second parent. If it was cleared, the old lines are reused, but the list still grows by 100 on every construction.

The fix I prefer is to clear `VoiceLineList` before building and to add the local `line` to the container. Keeping the `[i]` lookup and creating lines only when the list is short would also avoid the growth. But it would still try to reparent lines that another container may hold. Fresh lines make index 0–99 always mean this view's lines, and that is what `AudioIntensityEventHanlder` and `ResetAudioEnergy` assume.

The `false` branch of `_viewModel_ResetAudioEvent` is this view's teardown. It unsubscribes from the recorder and clears the container. However, the view stays subscribed to the view model's `SessionStatusChanged` and `ResetAudioEvent`, and a timer started on Idle keeps running. The singleton therefore keeps every discarded view alive and keeps driving it. I also unsubscribe those two handlers and stop the timer there. Unsubscribing inside the handler that is running is safe, because the event invokes a snapshot of its delegates. I deliberately do not clear the list on teardown. `Back_Click` calls `ResetAudioEnergy` afterwards, and probably other code still indexes into the list.

Example: the first view gives a list of 100 lines, all shown, as before. A second view with the old lines still parented currently throws on the first `Children.Add`. With the change, the list is reset to exactly 100 fresh lines and all of them are shown. A test should construct the view twice and check that the list count is 100 and that each line in the list is a child of the newest container. It should also check that after a `false` reset, status changes no longer touch the old view.

@@ -54,6 +54,9 @@
             _viewModel.SessionStatusChanged += _viewModel_SessionStatusChanged;
             _viewModel.ResetAudioEvent += _viewModel_ResetAudioEvent;
             VoiceRecorder.Instance.AudioIntensityEvent += AudioIntensityEventHanlder;
+            // The view model is shared by every RecorderView, so lines left by an earlier view
+            // are dropped and this view builds and shows its own set at indexes 0 to 99.
+            _viewModel.VoiceLineList.Clear();
             // Lines sit at x = 0, 6, …, 594, and each starts as a 2-unit stub from -1 to 1.
             for (var i = 0; i < energyNum; i++)
             {
@@ -65,16 +68,15 @@
                 line.Stroke = Brushes.Blue;
                 line.StrokeThickness = 1;
                 _viewModel.VoiceLineList.Add(line);
-                // Indexing with i reaches the line just added only when VoiceLineList starts
-                // empty.
-                LineContainer.Children.Add(_viewModel.VoiceLineList[i]);
+                LineContainer.Children.Add(line);
             }
             Logger.Instance.Info(ClassName, "After RecorderView Initial");
         }
 
         /// <summary>
-        /// True only flattens the waveform. False also unsubscribes from the recorder and removes
-        /// the lines from the screen.
+        /// True only flattens the waveform. False also detaches this view: it unsubscribes from
+        /// the recorder and the view model's events, stops the timer and removes the lines from
+        /// the screen.
         /// </summary>
         private void _viewModel_ResetAudioEvent(bool obj)
         {
@@ -82,6 +84,9 @@
             if (!obj)
             {
                 VoiceRecorder.Instance.AudioIntensityEvent -= AudioIntensityEventHanlder;
+                _viewModel.SessionStatusChanged -= _viewModel_SessionStatusChanged;
+                _viewModel.ResetAudioEvent -= _viewModel_ResetAudioEvent;
+                timer.Stop();
                 LineContainer.Children.Clear();
             }
         }
